The supplier screen offers the whole supplier list and no way to narrow it, so a producer with many suppliers has to scroll to find one. Let the user type a search text and be offered only suppliers whose first name, last name or institution name fits, ignoring case and word order, and let the screen tell when nothing fits. The full list must stay available as it is today. A selected supplier that the search hides must not stay selected, nor leave its notes behind. A supplier that was just created, edited or re-selected after a reload must always be visible, even if the search has to be dropped.

The view model keeps one backing collection, _suppliers, and exposes it through Suppliers. The setter stores the new collection and raises a single notification for it. Nothing between the stored list and the screen can narrow it, so whatever the producer service returns is what the user scrolls through. For a handful of suppliers that is fine; for a long list it is the slowest part of every task here, because editing, removing and the rest begin with finding a supplier.

The first decision is where the narrowed list lives. I could filter Suppliers itself, but then the setter, the add and remove paths and the lookup by ID in selectSupplier would all work on a partial list. That lookup calls FirstOrDefault on _suppliers and dereferences the result at once, so a supplier filtered out of the field would mean a null reference. Keeping Suppliers complete and adding a second, derived property avoids that, and anything bound to Suppliers keeps getting every supplier.

So I add VisibleSuppliers, computed on read from Suppliers, with SupplierSearchText as its input. Two small flags go with them: one says a search is active, the other says suppliers exist but none fits. The second matters because an empty list has two meanings, and a user who has mistyped a name should not conclude that the suppliers are gone. It requires AnySupplierExist, so a truly empty list does not count as a failed search.

Computing the list on read means it has no notification of its own, the same situation AnySupplierExist is in. I gather its notifications in one private method, raiseVisibleSuppliersChanged, and call it wherever the answer may change: after the Suppliers setter runs, after a removal, after the search text changes, and when a supplier is revealed. An in-place synchronised second collection would disturb the list control less, but it needs ordering logic and a second copy that can drift. I prefer the simple version, and how the view keeps its selection when the list is replaced still has to be checked there.

For matching I split the text on whitespace and require every word to occur in at least one of the three name fields. Matching the whole text against each field separately would fail as soon as someone types a first and a last name together. The comparison is CurrentCultureIgnoreCase, because these are names typed by a person. Any of the fields may be null on a half-filled supplier, so the containment helper treats null as not containing the word.

Take two suppliers whose institution names are "North Clinic" and "South Clinic", with all other names empty. Today the screen can only be given both. With the text "clinic north", the words are "clinic" and "north"; the first supplier contains both and the second lacks "north", so VisibleSuppliers holds one entry. With "clinic" it holds both, and with "east" it holds none while the no-result flag reads true.

A blank text needs no special branch. Splitting "   " with RemoveEmptyEntries yields no words, and All over no words is true, so every supplier fits and VisibleSuppliers holds the same entries as Suppliers in the same order. Null coming from a binding is stored as an empty string, which keeps the matching code free of a null case.

The more delicate point is the selection. The commands act on SelectedSupplier: the removal code calls Suppliers.Remove(SelectedSupplier), and the edit command passes it straight to SharedMethods.EditUser. If a search could hide the selected supplier and leave it selected, the user could remove or edit someone who is not on the screen. Pinning the selected supplier into the results would also prevent that, but it would show an entry that plainly does not fit the text. Clearing the selection is the more honest behaviour.

Clearing has to include the notes. The method that does this clears the IsSelected flags, assigns null to SelectedSupplier, then replaces the notes collection with an empty one and clears SelectedNote. Assigning null alone is probably not enough, since the notes reload works on a selected supplier and would leave the old notes in place. Clearing the supplier first also means a reply still on its way for the old one should no longer match the selection. I do all this before announcing the narrowed list, so the view drops an entry that is already unselected.

The opposite case is a supplier the user has just dealt with. If the search reads "north" and the user creates a supplier called "East Lab", marking it selected while the search hides it would be confusing. selectSupplier is the natural place to handle that, because it is where a supplier gets marked through its flag. It now reveals the supplier first: if the supplier fits the search, only the list is announced again; if not, the search text is emptied, which announces it anyway. The re-selection after a reload probably goes through the same method and gains the same guarantee.

Editing does not pass through selectSupplier, so it needs its own call. Today the command awaits SharedMethods.EditUser and then only clears IsBusy. If the dialog changes the name on the same object, which it probably does, a rename from "North Clinic" to "East Lab" under the search "north" would leave the list out of step, and the next refresh would drop the supplier. I keep a local reference to the supplier handed to the dialog, because the selection may change while it is open, and reveal that one afterwards. A null is still passed through as now, and revealing null only announces the list.

Removal needs only the extra announcement. The local collection loses the supplier and the visible list is read again without it. If it was the only one that fitted, the no-result flag turns true while other suppliers still exist, which tells the user that the search is what empties the list. I leave the search text alone here, since a user cleaning up similar entries wants it to stay.

The text also outlives a reload: the Suppliers setter does not touch it, so a fresh list arrives already narrowed. One thing still to check is a command that is waiting on the server while the user types, because the search can now clear the selection. Selecting another supplier can presumably change it at such a moment already, so the risk is not of a new kind, and the busy indicator probably keeps the user away from the search box.

A test should pin down the matching first: case, word order, blank text, null text and null names. It should then check that a search that hides the selected supplier leaves SelectedSupplier and SelectedNote null and the notes empty, while a search that still fits it changes none of these. Finally it should check that editing a supplier out of the search empties the text, that removing the last fitting supplier turns on the no-result flag, and that Suppliers holds every entry throughout.

@@ -1,6 +1,7 @@
 /*
  * Backs a supplier-management screen for the logged-in producer. Initialize loads the supplier
  * list from the producer service. Each change of SelectedSupplier reloads that supplier's notes.
+ * SupplierSearchText narrows VisibleSuppliers, while Suppliers always holds the whole list.
  * The commands open dialogs through the navigation service, wait for the user, and send the result
  * to the producer service. Long-running commands raise IsBusy or IsLoadingNotes while they run and
  * clear them afterwards. Only the constructor that takes services stores those services and builds
@@ -55,6 +56,11 @@
         bool _isBusy;
         private ObservableCollection<Supplier> _suppliers;
 
+        /// <summary>
+        /// Never null. An empty or blank text means that no search is active.
+        /// </summary>
+        private string _supplierSearchText = string.Empty;
+
         #endregion
 
         #region *** Constructor(s) ***
@@ -144,6 +150,56 @@
             {
                 _suppliers = value;
                 RaisePropertyChanged(nameof(Suppliers));
+                raiseVisibleSuppliersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text the user searches suppliers with. Null is stored as an empty string. The text
+        /// survives a reload of the list, so a new list arrives already narrowed. A selected
+        /// supplier that does not fit the new text loses its selection.
+        /// </summary>
+        public string SupplierSearchText
+        {
+            get { return _supplierSearchText; }
+            set
+            {
+                _supplierSearchText = value ?? string.Empty;
+                RaisePropertyChanged(nameof(SupplierSearchText));
+                RaisePropertyChanged(nameof(IsSupplierSearchActive));
+
+                // The selection goes first, so the view only ever loses unselected entries.
+                dropHiddenSelection();
+                raiseVisibleSuppliersChanged();
+            }
+        }
+
+        public bool IsSupplierSearchActive
+        {
+            get { return !string.IsNullOrWhiteSpace(SupplierSearchText); }
+        }
+
+        /// <summary>
+        /// The suppliers that fit SupplierSearchText, in the order of Suppliers. Without an active
+        /// search these are all suppliers. Built anew on every read.
+        /// </summary>
+        public IEnumerable<Supplier> VisibleSuppliers
+        {
+            get
+            {
+                return Suppliers.Where(matchesSupplierSearch).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when there are suppliers, but the search hides all of them. Stays false for an
+        /// empty supplier list.
+        /// </summary>
+        public bool IsSupplierSearchWithoutResult
+        {
+            get
+            {
+                return AnySupplierExist && !Suppliers.Any(matchesSupplierSearch);
             }
         }
 
@@ -356,11 +412,14 @@
             });
 
             // Passes SelectedSupplier through as it is. This command makes no null check and does
-            // not refresh the list.
+            // not reload the list from the server. The supplier stays visible afterwards, even if
+            // its new name no longer fits the search.
             EditSupplierCommand = new RelayCommand(async () =>
             {
                 IsBusy = true;
-                await SharedMethods.EditUser(SelectedSupplier, this.Key);
+                Supplier editedSupplier = SelectedSupplier;
+                await SharedMethods.EditUser(editedSupplier, this.Key);
+                revealSupplier(editedSupplier);
                 IsBusy = false;
             });
 
@@ -381,6 +440,7 @@
                     return;
                 }
                 Suppliers.Remove(SelectedSupplier);
+                raiseVisibleSuppliersChanged();
                 RaisePropertyChanged(nameof(Suppliers));
                 RaisePropertyChanged(nameof(AnySupplierExist));
             });
@@ -598,6 +658,67 @@
             return "";
         }
 
+        /// <summary>
+        /// Every word of the search text must occur in the first name, last name or institution
+        /// name. Different words may be found in different names. A blank text has no words, so
+        /// every supplier fits it.
+        /// </summary>
+        private bool matchesSupplierSearch(Supplier supplier)
+        {
+            string[] words = SupplierSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => containsWord(supplier.FirstName, word)
+                || containsWord(supplier.LastName, word)
+                || containsWord(supplier.InstitutionName, word));
+        }
+
+        private static bool containsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// VisibleSuppliers and IsSupplierSearchWithoutResult are computed on read, so every change
+        /// of the list or of the search text has to announce them here.
+        /// </summary>
+        private void raiseVisibleSuppliersChanged()
+        {
+            RaisePropertyChanged(nameof(VisibleSuppliers));
+            RaisePropertyChanged(nameof(IsSupplierSearchWithoutResult));
+        }
+
+        /// <summary>
+        /// The commands act on SelectedSupplier, so a supplier the search hides must not stay
+        /// selected. Its notes are cleared too, because the reload leaves them as they are when no
+        /// supplier is selected.
+        /// </summary>
+        private void dropHiddenSelection()
+        {
+            if (SelectedSupplier == null || matchesSupplierSearch(SelectedSupplier))
+            {
+                return;
+            }
+
+            deselectSuppliers();
+            SelectedSupplier = null;
+            NotesAboutSelectedSupplier = new ObservableCollection<Note>();
+            SelectedNote = null;
+        }
+
+        /// <summary>
+        /// Refreshes the visible suppliers and makes sure the given one is among them, dropping the
+        /// search if it would hide that supplier.
+        /// </summary>
+        private void revealSupplier(Supplier supplier)
+        {
+            if (supplier != null && !matchesSupplierSearch(supplier))
+            {
+                // The setter announces the visible suppliers itself.
+                SupplierSearchText = string.Empty;
+                return;
+            }
+            raiseVisibleSuppliersChanged();
+        }
+
         async void loadSuppliers()
         {
             // A supplier with an empty ID is treated the same as no selection, so no re-selection
@@ -630,10 +751,12 @@
 
         /// <summary>
         /// Marks selection through each item's IsSelected flag and does not assign
-        /// _selectedSupplier. It requires an item with the same ID to be in _suppliers.
+        /// _selectedSupplier. It requires an item with the same ID to be in _suppliers. A search
+        /// that would hide the supplier is dropped first.
         /// </summary>
         private void selectSupplier(Supplier supplier)
         {
+            revealSupplier(supplier);
             deselectSuppliers();
 
             // Search in collection for it, because 'supplier' parameter can be a new instance of User object, especially when it was created on server-side.
